The speed-alarm check decides whether an episode is worth recording using three fixed numbers: at least 20 GPS points, more than one point per 4 seconds on average, and a 2-minute window after which a sparse open episode is thrown away. These suit one reporting rate only. Devices that report less often can never produce a speed alarm, and there is no way to loosen or tighten the rule for a given rule set. These thresholds should be adjustable per call. Calls that give only the speed limit and duration must behave exactly as they do now, and nonsensical threshold values should be rejected.

Today getAlarmHizKontrol takes a speed limit hizP, a duration sureP and the message. The density rules are hard-coded. In the speeding branch an open episode is dropped when `timeSpan.TotalMinutes >= 2` and `at.GPS.Split('@').Count() * 4 <= timeSpan.TotalSeconds`. In the closing branch it is written only when it has lasted at least sureP seconds, holds `>= 20` points and has `Count() * 4 > timeSpan.TotalSeconds`. The literals 20, 4 and 2 are the whole policy for what counts as a trustworthy trail. The header comment and two inline comments repeat them.

The weakness is that these numbers assume a device that reports every few seconds. A unit that reports every 8 seconds can never pass `points * 4 > elapsed`. Worse, once it has been speeding for 2 minutes, the stale check removes its episode and a new one starts. Such a device can never produce a speed alarm, however long it speeds. The caller in the rule loop passes only `kurallar[i].HIZ_LIMITI` and `kurallar[i].SURE`, so nothing upstream can influence this today.

I want three optional trailing parameters: enAzNoktaP for the minimum point count, noktaSaniyeP for the seconds-per-point ratio, and bayatDakikaP for the stale window. They follow the file's existing `P` suffix for parameters. Their defaults are 20, 4 and 2. Because they are optional and come after msj, the existing three-argument call compiles unchanged and gets exactly today's behaviour. Extra fields on the rule type can be wired through later, which probably belongs in the rule code rather than here.

I considered moving the numbers into SABITLER as shared settings. That would make them global, though, and the point is that different rules can want different densities. This method is already keyed per (limit, duration) pair, so per-call parameters fit the way it is used. Parameters also keep the method testable without touching shared state.

Validation matters more than usual here. A noktaSaniyeP of 0 would make `points * 0 > elapsed` always false, so nothing would ever be written. It would also make `points * 0 <= elapsed` always true, so every episode older than the stale window would be dropped. An enAzNoktaP of 0 or a negative bayatDakikaP is similarly meaningless. I will throw ArgumentOutOfRangeException at the top of the method when any of the three is below 1, before any list lookup or state change, so a bad rule fails loudly instead of silently never alarming. The defaults are all valid, so current callers never hit this.

In the closing branch I will compute the point count once into a local, noktaSayisi, instead of splitting the GPS string twice inside the condition. The condition then reads `timeSpan.TotalSeconds >= sureP && noktaSayisi >= enAzNoktaP && noktaSayisi * noktaSaniyeP > timeSpan.TotalSeconds`. The stale check in the speeding branch becomes `timeSpan.TotalMinutes >= bayatDakikaP && at.GPS.Split('@').Count() * noktaSaniyeP <= timeSpan.TotalSeconds`. The comparison operators stay exactly as they are, so the boundary cases keep their current meaning.

Take sureP=60, 90 s elapsed and 25 points. With the defaults, 25 ≥ 20 and 100 > 90, so the episode is written, as today. Now take a sparser trail of 15 points at 90 s. Today 15 < 20, so it is not written. With enAzNoktaP=10 and noktaSaniyeP=8, 15 ≥ 10 and 120 > 90, so it is written. For the stale check, take 30 points after 150 s. With the defaults, 2.5 ≥ 2 and 120 ≤ 150, so the episode is dropped. With noktaSaniyeP=8, 240 > 150, so it goes on and can still be written later.

One edge case needs a comment rather than code. The tracking key is `"HIZ_ALARMI_" + hizP + "_" + sureP`, and the thresholds are not part of it. Two rules with the same limit and duration but different thresholds would therefore share one in-memory entry. Each rule's thresholds would apply whenever that rule processes the message. I will not fold the thresholds into the key. The key is matched in several Find and RemoveAll calls, and for existing callers it should stay exactly as it is. I will state the sharing next to the key comment so nobody is surprised.

The header comment, the stale-check comment mentioning the "points × 4 rule" and the worked example in the closing branch all quote 20 and 4. I will reword them to refer to the parameters and their defaults, keeping the example numbers since they describe the default case. The XML doc gains param and exception entries. The summary about always returning true stays true. The inserts, the GPS point format, the key and the return value are untouched.

Tests should pin down four things. First, a three-argument call behaves as before: a 25-point trail at 90 s with sureP=60 is written and a 22-point one is not. Second, custom thresholds let a sparser trail through. Third, the stale check respects bayatDakikaP and noktaSaniyeP. Fourth, each threshold below 1 throws ArgumentOutOfRangeException naming the parameter, without adding anything to SABITLER._alarmTakip. Because elapsed time uses DateTime.Now against BASLANGIC_TARIHI, such tests probably need to seed an ALARM_TAKIP entry with a back-dated start rather than wait.

@@ -3,8 +3,9 @@
  * each qualifying episode to two SQL Server tables. Each call handles one message. A message at or
  * above the limit, with every required field present, either opens an episode or appends a GPS
  * point to the open one. Any other message can close the open episode. An episode is closed and
- * written only after it has lasted at least sureP seconds, holds at least 20 points and averages
- * more than one point per 4 seconds; state carries across calls through the shared list.
+ * written only after it has lasted at least sureP seconds, holds at least enAzNoktaP points
+ * (20 by default) and averages more than one point per noktaSaniyeP seconds (4 by default);
+ * state carries across calls through the shared list.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,8 +24,28 @@
         /// Always returns true, so callers cannot tell from the result whether an episode was
         /// opened, extended, dropped or written.
         /// </summary>
-        private bool getAlarmHizKontrol(int hizP, int sureP, dormelia.MSJ msj)
+        /// <param name="enAzNoktaP">Minimum number of GPS points an episode must hold to be written. Defaults to 20.</param>
+        /// <param name="noktaSaniyeP">An episode must average more than one point per this many seconds. Defaults to 4.</param>
+        /// <param name="bayatDakikaP">Minutes after which an open episode too sparse for the density rule is dropped. Defaults to 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when any of the three thresholds is below 1.</exception>
+        private bool getAlarmHizKontrol(int hizP, int sureP, dormelia.MSJ msj, int enAzNoktaP = 20, int noktaSaniyeP = 4, int bayatDakikaP = 2)
         {
+            // The defaults keep the behaviour for callers that pass only the limit and duration.
+            // Values below 1 would make the density rules meaningless, so they are rejected before
+            // any state is touched.
+            if (enAzNoktaP < 1)
+            {
+                throw new ArgumentOutOfRangeException("enAzNoktaP", enAzNoktaP, "The minimum point count must be at least 1.");
+            }
+            if (noktaSaniyeP < 1)
+            {
+                throw new ArgumentOutOfRangeException("noktaSaniyeP", noktaSaniyeP, "The seconds per point must be at least 1.");
+            }
+            if (bayatDakikaP < 1)
+            {
+                throw new ArgumentOutOfRangeException("bayatDakikaP", bayatDakikaP, "The stale window in minutes must be at least 1.");
+            }
+
             // A null UYDUDAN_HIZ makes the lifted >= comparison false. Such a message, or one
             // missing any other field, goes to the else branch and is handled like a below-limit
             // message, so it can close an open episode.
@@ -35,7 +56,8 @@
                 // The key holds both the limit and the duration, so each (limit, duration) pair is
                 // tracked separately per device. For example, hizP=90 and sureP=60 give
                 // "HIZ_ALARMI_90_60". Requiring BITIS_TARIHI == null skips episodes that were
-                // already closed and written.
+                // already closed and written. The density thresholds are not part of the key, so
+                // rules with the same limit and duration but different thresholds share one entry.
                 ALARM_TAKIP at = SABITLER._alarmTakip.Find(x => x.IMEI == msj.IMEI && x.ALARM_TIPI == "HIZ_ALARMI_" + hizP.ToString() + "_" + sureP.ToString() && x.BITIS_TARIHI == null);
 
                 if (at != null)
@@ -44,10 +66,11 @@
                     // the message's own TARIH_SAAT_SUNUCU. BASLANGIC_TARIHI is always set when an
                     // entry is added below.
                     var timeSpan = (DateTime.Now - at.BASLANGIC_TARIHI.Value);
-                    // An open episode older than 2 minutes whose trail is too sparse to be written
-                    // (see the points × 4 rule below) is dropped without being written, and the
-                    // next speeding message starts a new episode. A dense one goes on.
-                    if (timeSpan.TotalMinutes >= 2 && at.GPS.Split('@').Count() * 4 <= timeSpan.TotalSeconds)
+                    // An open episode older than bayatDakikaP minutes whose trail is too sparse to
+                    // be written (see the points × noktaSaniyeP rule below) is dropped without
+                    // being written, and the next speeding message starts a new episode. A dense
+                    // one goes on.
+                    if (timeSpan.TotalMinutes >= bayatDakikaP && at.GPS.Split('@').Count() * noktaSaniyeP <= timeSpan.TotalSeconds)
                     {
                         // RemoveAll does not filter on BITIS_TARIHI, so closed entries with the
                         // same key are removed too. The current message is not stored, so the next
@@ -102,11 +125,14 @@
                 if (at != null)
                 {
                     var timeSpan = (DateTime.Now - at.BASLANGIC_TARIHI.Value);
-
-                    // All three tests must hold; otherwise the episode stays open. Example: with
-                    // sureP=60, an elapsed time of 90 s and 25 points, 25 ≥ 20 and 100 > 90, so it
-                    // is written. With 22 points, 88 ≤ 90, so it is not written.
-                    if (timeSpan.TotalSeconds >= sureP && at.GPS.Split('@').Count() >= 20 && at.GPS.Split('@').Count() * 4 > timeSpan.TotalSeconds)
+                    int noktaSayisi = at.GPS.Split('@').Count();
+
+                    // All three tests must hold; otherwise the episode stays open. Example with the
+                    // defaults (enAzNoktaP=20, noktaSaniyeP=4): with sureP=60, an elapsed time of
+                    // 90 s and 25 points, 25 ≥ 20 and 100 > 90, so it is written. With 22 points,
+                    // 88 ≤ 90, so it is not written. With enAzNoktaP=10 and noktaSaniyeP=8, 15
+                    // points at 90 s give 15 ≥ 10 and 120 > 90, so it is written.
+                    if (timeSpan.TotalSeconds >= sureP && noktaSayisi >= enAzNoktaP && noktaSayisi * noktaSaniyeP > timeSpan.TotalSeconds)
                     {
                         // Setting BITIS_TARIHI first closes the episode in memory, so later Find
                         // calls skip it and the next speeding message starts a new one. The same
